The slider handle stays wherever it is dropped when a release does not travel far enough to fire its event. That leaves a half-dragged handle sitting partway along its track. Because the trigger distance is measured from the start position, several short drags also add up until one of them fires, which is not what a "drag far enough" control should do. I'd like an optional inspector setting that sends the handle back to its start after a release that fires nothing. It should either glide back at a configurable speed or snap back at once. Existing sliders must behave exactly as today.

On a button-0 press, Update records `_offset` and sets `_pressed` when the cursor is over the handle's own collider. While pressed and active, it moves the handle to the clamped mouse position. On button-up it calls `CheckTrigger` and clears `_pressed`. `CheckTrigger` compares the local distance from `_anchorPosition` with `_constrain.size.magnitude * _triggerValue`. If that distance is larger and `_triggered` is still false, it invokes `_event`, sets `_triggered` and turns dragging off. When the distance is too small, nothing happens at all, and the handle stays exactly where the last `SetPosition` put it.

That gap has two costs. Visually, the control looks half-used. Functionally, `_anchorPosition` never moves, so the distance check is cumulative across drags. Take the 4 by 3 box from the existing comment with `_triggerValue` 0.4, which gives a threshold of 2. Today a drag of 1.5 units to the right is released with no effect. A second drag that starts on the handle and moves it another 0.6 takes it 2.1 from the anchor and fires the event, even though neither gesture went far enough alone. With the new option on, the first release sends the handle back to the anchor. The second drag then ends at 0.6 and fires nothing.

I add an opt-in `_returnToAnchor` flag and a `_returnSpeed` in local units per second, both serialized, plus a protected `_returning` state. The flag defaults to false, so every existing prefab, the `FallingObject` subclass and the tests that add `SliderInput` directly keep today's behaviour. I prefer an animated return to a plain snap because a control being dragged reads better when it slides home. I still allow a snap: a speed of zero or less moves the handle straight to the anchor in the first frame after release.

The decision to return is made in Update on release, right after `CheckTrigger`, as `_returnToAnchor && !_triggered`. I keep it there rather than inside `CheckTrigger` because `CheckTrigger` is virtual and `FallingObject` overrides it. Putting the return logic in the base method would make it depend on whether an override calls base. Reading `_triggered` after the call means a release that fires sets `_triggered` first, so it never starts a return. A release on a slider that already fired earlier does not start one either. Either way the handle stays where the event left it.

The return is stepped in Update with `Vector3.MoveTowards` on `transform.localPosition`, towards `_anchorPosition`, by `_returnSpeed * Time.deltaTime`. Because the anchor is a local position, the same space `CheckTrigger` measures in, the handle comes back exactly to where `Start` captured it. That includes z, which `SetPosition` overwrites with the camera-converted value during a drag. `MoveTowards` returns the target itself once it is within one step, so comparing `localPosition` with `_anchorPosition` reliably ends the return. With a speed of 5 at 60 frames per second, each frame moves about 0.083, and the 1.5-unit example takes 18 frames, about 0.3 seconds.

A new press must win over a running return. When the press branch accepts a click, it clears `_returning` before setting `_pressed`. The return step also only runs while `_pressed` is false, so the handle never fights the pointer. I place the return step before the follow step, so on a press frame the follow step sets the final position. The return ignores `_active`. The `_active` comment speaks only of following the pointer, and a return only ever starts when nothing fired. The one path in this class that clears `_active` by itself also sets `_triggered`.

The header comment describes the release behaviour, so it gains a sentence about the optional return. The `_active` and `_triggered` comments stay true as written. Nothing public changes name or signature.

A test should check several things. With the option off, a short drag leaves the handle where it was released. With it on and speed zero, the handle sits on `_anchorPosition` one frame after release. With a positive speed, it approaches the anchor monotonically and stops exactly there. A press during the return cancels it. A release past the threshold fires the event once and does not start a return.

@@ -3,7 +3,8 @@
  * On a button-0 press, Update checks that InputHelper.Click(0) is true and that the cursor is over
  * this object's own collider. While pressed and active, the handle follows the mouse, clamped into
  * the _constrain box. On release, CheckTrigger compares the travelled distance with a fraction of
- * that box's diagonal.
+ * that box's diagonal. If _returnToAnchor is set and the release fires nothing, the handle travels
+ * back to where it started at _returnSpeed.
  */
 using Hundred;
 using UnityEngine;
@@ -43,6 +44,21 @@
         protected bool _triggered;
 
         [SerializeField] protected UnityEvent _event;
+
+        /// <summary>
+        /// When true, a release that does not fire the event sends the handle back to its anchor.
+        /// </summary>
+        [SerializeField] protected bool _returnToAnchor;
+
+        /// <summary>
+        /// Speed of the return in local units per second; zero or less snaps back at once.
+        /// </summary>
+        [SerializeField] protected float _returnSpeed = 5.0f;
+
+        /// <summary>
+        /// True while the handle is travelling back to its anchor; a new press cancels it.
+        /// </summary>
+        protected bool _returning;
         
         [SerializeField] private float _radius = 1.0f;
 
@@ -84,9 +100,15 @@
                     {
                         _offset = transform.position - _inputHelper.CursorPosition();
 
+                        _returning = false;
                         _pressed = true;
                     }
                 }
+            }
+
+            if (_returning && !_pressed)
+            {
+                ReturnToAnchor();
             }
 
             if (_pressed && _active)
@@ -102,6 +124,8 @@
                     CheckTrigger();
 
                     _pressed = false;
+                    // A release that fired nothing sends the handle home when asked to.
+                    _returning = _returnToAnchor && !_triggered;
                 }
             }
         }
@@ -119,6 +143,23 @@
             }
         }
         
+        private void ReturnToAnchor()
+        {
+            if (_returnSpeed <= 0)
+            {
+                transform.localPosition = _anchorPosition;
+            }
+            else
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, _anchorPosition, _returnSpeed * Time.deltaTime);
+            }
+
+            if (transform.localPosition == _anchorPosition)
+            {
+                _returning = false;
+            }
+        }
+
         private Vector3 ClampPositionCollider(Vector3 position)
         {
            // Clamps to the constraint's box in world space: half its size each way from its
